HiCOCAN can only ever talk to channel 0, so a program cannot reach any other channel the hicocan driver offers. Let the caller choose the channel when constructing the object. Existing three-argument construction must keep using channel 0.

Objects on different channels also have to work side by side in one process. Disposing one, or failing to construct one, must not close the driver or a channel that another object is still using. The driver should close when its last user is gone. This matters to anyone bridging or comparing two buses from one program.

Every driver call that takes a channel gets a literal 0 today: the open, the acceptance filter, the baud rate, the start, the read in Rx, the write in Tx and the close in both the constructor's cleanup and Dispose. The imported functions already accept a channel byte, so the restriction is ours and not theirs. The constructor takes only bitRate, id and idMask, which leaves a caller no way to ask for anything else.

The obvious part is to hold the channel in a readonly field and use it in all those calls. I make it a byte because that is the type the driver functions take, so no conversion or range rule of my own is needed. If the driver does not have the requested channel, HiCOCANOpen should return a non-zero code, and that already turns into HiCOCANException. A hard-coded upper limit would be a guess about the hardware.

For the constructor I prefer a second overload to an optional parameter. The three-argument form stays as a real constructor and forwards with channel 0, so existing calls, including any made through reflection, still find it. The channel goes last, after idMask, so the first three arguments mean the same in both forms.

Replacing the zeros alone is not enough, though. Each constructor calls HiCOCANOpenDriver and each Dispose calls HiCOCANCloseDriver. Neither function takes a channel, so both probably act on the whole process. With two objects alive, the second open might be refused, or the first Dispose might shut the driver under the other object. I do not know whether the driver counts its own opens, and the class should not depend on it. If it does count, one open matched by one close is still balanced.

So I keep a static count of the objects that hold the driver, guarded by a static lock. The constructor opens the driver only when the count is zero and then increments it. Dispose closes the driver only when the count is one and then decrements it. The lock has to cover the driver call as well as the number; otherwise one thread could see a non-zero count while another is just closing the driver. It also matters because the finalizer runs on its own thread.

The alternative is a separate driver object that callers create first and pass to each channel. That would be explicit, but it would change how the class is constructed and push a driver detail onto code that only wants a Can. A count inside the class keeps ownership where it already is.

Take new HiCOCAN(500000, 0x123, 0x7FF). At present it opens the driver, opens channel 0, sets code 0x12300000 with mask register 0x800FFFFF, sets rate 50 and starts channel 0. With the new lines the same call, with no other object alive, makes the same driver calls with the same values, and the count goes from 0 to 1. Adding a fourth argument of 1 sends the same filter and rate values to channel 1, which no argument list can do now.

Now take one object on channel 0 and another on channel 1. The first construction opens the driver and brings the count to 1; the second skips the driver open and brings it to 2. Disposing the first closes channel 0 and leaves the driver alone, with the count back at 1. Disposing the second closes channel 1, then the driver, and the count returns to 0. Under the present lines the driver would be opened twice, both objects would sit on channel 0, and the first Dispose would already call HiCOCANCloseDriver.

The failure path needs the same care. The cleanup currently calls HiCOCANClose(0) even when HiCOCANOpen was the step that failed. Once objects share the driver, a second object asking for a channel already in use would probably be refused at the open, and the cleanup would then close the channel of the object that owns it. I therefore remember whether this constructor opened the channel and close it only in that case. The cleanup still ignores close results and rethrows the original exception. There I decrement the count whatever the driver close returns, because a failed constructor leaves no object to try again, and a stuck count would stop the next construction from opening the driver.

There is a second trap one step earlier. When HiCOCANOpenDriver fails, the exception is thrown outside the try block, so the object is neither marked disposed nor exempt from finalization. Its finalizer would later go through Dispose and, with a shared count, could give up a hold it never had. In that branch I set disposed and suppress finalization before throwing. The exception type and its error code are the same as now.

Dispose keeps its rule that an error from either close throws before disposed is set. The decrement follows a successful driver close, so if HiCOCANCloseDriver fails the object still counts as a user and a repeated Dispose attempts both closes again, as it does now. What a caller can notice is that disposing an object no longer closes the driver while another one is alive, and that a further construction does not open it again. The class's opening comment says it is always on channel 0 and that Dispose closes the driver, so it has to be corrected along with the comments on the cleanup and on Dispose.

Tests need a stand-in hicocan library that records calls, or hardware with two channels. They should pin down that the three-argument form passes 0 everywhere, and that a chosen channel reaches the open, filter, baud, start, read, write and close calls. With two objects alive, the driver should be opened once and closed once, after the second Dispose, in either order of disposal. A refused HiCOCANOpen should cause no HiCOCANClose, and the other object should still send and receive. A refused HiCOCANOpenDriver should leave the count at zero, so the next construction attempts to open the driver again.

@@ -1,8 +1,10 @@
 /*
- * Drives a CAN controller through the hicocan driver behind the Can base class, always on channel
- * 0. The constructor opens the driver and channel, sets the acceptance filter and baud rate, and
- * starts the channel, undoing the opens if any step fails. Tx and Rx then move single frames, and
- * Dispose or the finalizer closes channel and driver. Driver results are 32-bit codes where zero
+ * Drives a CAN controller through the hicocan driver behind the Can base class, on channel 0 or on
+ * the channel given to the constructor. The constructor opens the driver if no other object has it
+ * open, then opens the channel, sets the acceptance filter and baud rate, and starts the channel,
+ * undoing its own opens if any step fails. Tx and Rx then move single frames. Dispose or the
+ * finalizer closes the channel, and the last object closes the driver as well.
+ * Driver results are 32-bit codes where zero
  * is success; other codes become HiCOCANException, whose text comes from the driver.
  */
 using System;
@@ -59,6 +61,11 @@
         [DllImport("PInvoke.dll")]
         static extern uint HiCOCANReadWrapped(byte can, ref byte dlc, out uint id,
             [Out] byte[] data, uint Timeout);
+        // The driver is shared by all HiCOCAN objects: the first one opens it and the last one
+        // closes it. driverUsers counts the objects holding it and is only touched under driverLock.
+        static readonly object driverLock = new object();
+        static int driverUsers;
+        readonly byte channel;
         bool disposed;
         /// <summary>
         /// Throwing helper used by Dispose; the constructor tests each code inline instead.
@@ -68,36 +75,66 @@
             if (errorCode != HTX_SUCCESS)
                 throw new HiCOCANException(errorCode);
         }
+        /// <summary>
+        /// Opens channel 0.
+        /// </summary>
         public HiCOCAN(int bitRate, int id, int idMask)
-        {
+            : this(bitRate, id, idMask, 0)
+        {
+        }
+        /// <summary>
+        /// Opens the given channel. Objects on different channels can be in use side by side. The
+        /// channel number is not checked here; an error from the driver becomes HiCOCANException.
+        /// </summary>
+        public HiCOCAN(int bitRate, int id, int idMask, byte channel)
+        {
+            this.channel = channel;
             uint errorCode = 0;
-            if ((errorCode = HiCOCANOpenDriver()) != HTX_SUCCESS)
-                throw new HiCOCANException(errorCode);
+            lock (driverLock)
+            {
+                if (driverUsers == 0 && (errorCode = HiCOCANOpenDriver()) != HTX_SUCCESS)
+                {
+                    // This object holds nothing yet, so the finalizer must not release anything.
+                    disposed = true;
+                    GC.SuppressFinalize(this);
+                    throw new HiCOCANException(errorCode);
+                }
+                driverUsers++;
+            }
+            bool channelOpen = false;
             try
             {
-                if ((errorCode = HiCOCANOpen(0)) != HTX_SUCCESS)
-                    throw new HiCOCANException(errorCode);
+                if ((errorCode = HiCOCANOpen(channel)) != HTX_SUCCESS)
+                    throw new HiCOCANException(errorCode);
+                channelOpen = true;
                 // The filter takes id and idMask shifted left by 20 bits. The mask register gets
                 // the bitwise complement of the shifted mask, so bits set in idMask are cleared in
                 // MaskReg. Example: idMask 0x7FF becomes 0x7FF00000, passed as 0x800FFFFF.
-                if ((errorCode = HiCOCANSetAcceptMask(0, HiCOCAN_FILTERMODE_SINGLE, (uint)id << 20, ~((uint)idMask << 20))) != HTX_SUCCESS)
+                if ((errorCode = HiCOCANSetAcceptMask(channel, HiCOCAN_FILTERMODE_SINGLE, (uint)id << 20, ~((uint)idMask << 20))) != HTX_SUCCESS)
                     throw new HiCOCANException(errorCode);
 
                 // The rate is passed as bitRate / 10000, for example 500000 to 50 and 125000 to
                 // 12. Convert.ToByte throws OverflowException above 255, that is from 2,560,000
                 // up, and that exception also triggers the cleanup below.
-                if ((errorCode = HiCOCANSetBaud(0, Convert.ToByte(bitRate / 10000))) != HTX_SUCCESS)
-                    throw new HiCOCANException(errorCode);
-                if ((errorCode = HiCOCANStart(0)) != HTX_SUCCESS)
+                if ((errorCode = HiCOCANSetBaud(channel, Convert.ToByte(bitRate / 10000))) != HTX_SUCCESS)
+                    throw new HiCOCANException(errorCode);
+                if ((errorCode = HiCOCANStart(channel)) != HTX_SUCCESS)
                     throw new HiCOCANException(errorCode);
             }
             catch
             {
                 // Cleanup ignores the close results and marks the object disposed. It also
-                // suppresses finalization, so neither Dispose nor the finalizer closes the driver
-                // a second time, then rethrows the original exception.
-                HiCOCANClose(0);
-                HiCOCANCloseDriver();
+                // suppresses finalization, so neither Dispose nor the finalizer releases the driver
+                // a second time, then rethrows the original exception. A channel that was not
+                // opened here may belong to another object and is left alone.
+                if (channelOpen)
+                    HiCOCANClose(channel);
+                lock (driverLock)
+                {
+                    driverUsers--;
+                    if (driverUsers == 0)
+                        HiCOCANCloseDriver();
+                }
                 disposed = true;
                 GC.SuppressFinalize(this);
                 throw;
@@ -115,7 +152,7 @@
             {
                 byte dlc = (byte)data.Length;
                 uint uid;
-                uint errorCode = HiCOCANReadWrapped(0, ref dlc, out uid, data, (uint)timeout * 10000);
+                uint errorCode = HiCOCANReadWrapped(channel, ref dlc, out uid, data, (uint)timeout * 10000);
                 id = (int)uid;
                 if (errorCode == HTX_ERROR_EMPTY_QUEUE)
                     continue;
@@ -130,7 +167,7 @@
         {
             // The length sent is data.Length, capped at 8, and the write timeout is
             // fixed.
-            uint errorCode = HiCOCANWriteBasicNormal(0, (byte)Math.Min(data.Length, 8), (uint)id, data, 1000000);
+            uint errorCode = HiCOCANWriteBasicNormal(channel, (byte)Math.Min(data.Length, 8), (uint)id, data, 1000000);
             // On writes the empty-queue code is reported as TimeoutException.
             if (errorCode == HTX_ERROR_EMPTY_QUEUE)
                 throw new TimeoutException();
@@ -140,12 +177,17 @@
 
         protected override void Dispose(bool disposing)
         {
-            // Closes channel then driver once; if either returns an error, Check throws before
-            // disposed is set.
+            // Closes the channel once, then the driver if no other object still holds it; if
+            // either returns an error, Check throws before disposed is set.
             if (!disposed)
             {
-                Check(HiCOCANClose(0));
-                Check(HiCOCANCloseDriver());
+                Check(HiCOCANClose(channel));
+                lock (driverLock)
+                {
+                    if (driverUsers == 1)
+                        Check(HiCOCANCloseDriver());
+                    driverUsers--;
+                }
                 disposed = true;
             }
             if (disposing)
